Creating or updating tags over HTTP rejects the whole request on the first bad tag, but nothing is logged about which tag failed or why. A 400 or 401 looks the same whether the tag was null, missing a workspace, denied by the checker, or already present or absent in Redis. Operators need a traced record of the rejected tag and the reason, without changing any response.

HandleTagsCreate and HandleTagsUpdate deserialize the body and walk msg.Tags in a foreach, returning on the first tag that fails. Only a deserialization failure gets a log line. Every later rejection is silent. That covers a null tag or one with no path or type None (MalformedJsonRequestBody), and a missing workspace or a denial by checker.IsAllowed (both Unauthorized). It also covers the existence check against Redis (TagAlreadyExistsInWorkspace or NoSuchTagInWorkspace). With a batch of tags, the reply for a malformed or unauthorized tag does not say which entry was at fault. The two different causes behind Unauthorized cannot be told apart from the response at all.

I want each of those branches to emit one message before it returns. The message should give the tag's position in the batch, its path, and the specific reason. Position matters because a null entry has no path to report. Since the loop is a foreach that returns early, I keep a running index that is incremented at the bottom of the loop body. For the Unauthorized branch I choose the reason text by checking tag.Workspace == null, which is already known at that point. I do not call checker.IsAllowed a second time.

For the sink I reuse _logger.Log with the _traceQueryErrors switch, as the catch in SortTagsWithValuesHelper already does. These are client mistakes, not service faults, so sending them through _logger.Error like the deserialization failure would put every bad request into the error log. Adding a new trace setting would be more than this needs. The messages use format arguments, matching that existing call. The create and update loops get parallel wording, differing only in the verb and the existence reason, so the two can be grepped the same way.

No response changes. Each return keeps its error code and arguments, validation order stays the same, and the workspace defaulting is untouched. A null tag is logged with tag?.Path and tag?.Type, so it cannot throw. Those null values format as empty text. A test should pin down that each failing branch still returns the same status and error as today. With a capturing logger, it should also check that the index and reason in the traced message match the rejected entry, including the null-tag case.

Take a create body with a valid tag at path "a" in workspace "w" followed by a null entry. Today it returns MalformedJsonRequestBody with no log. Afterwards the response is identical, and the trace says the tag at index 1 is null, has no path, or has type None, with empty path and type. Now take a caller with no default workspace sending a tag with no workspace. Today that is an unexplained Unauthorized. Afterwards it is still Unauthorized, but the trace says the tag at index 0 has no workspace and the caller has no default workspace. If the workspace is present but the checker denies it, the trace says the tag is not allowed in that named workspace instead.

@@ -205,10 +205,12 @@
                 _logger.Error("Failed to deserialize request: " + e.Message);
                 return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.MalformedJsonRequestBody));
             }
+            var index = 0;
             foreach (var tag in msg.Tags)
             {
                 if (tag == null || string.IsNullOrEmpty(tag.Path) || tag.Type == DataType.None)
                 {
+                    _logger.Log(_traceQueryErrors, "Rejecting tag create: tag at index {0} is null, has no path, or has type None (path '{1}', type {2})", index, tag?.Path, tag?.Type);
                     return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.MalformedJsonRequestBody));
                 }
                 // A missing workspace is filled from the caller's default workspace on the tag
@@ -216,13 +218,17 @@
                 tag.Workspace = tag.Workspace ?? request.AuthResult.DefaultWorkspace?.Id;
                 if (tag.Workspace == null || !checker.IsAllowed(tag.Path, tag.Workspace))
                 {
+                    _logger.Log(_traceQueryErrors, "Rejecting tag create: tag at index {0} with path '{1}' {2}", index, tag.Path,
+                        tag.Workspace == null ? "has no workspace and the caller has no default workspace" : "is not allowed in workspace " + tag.Workspace);
                     return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
                 }
                 var existingTag = TagUtility.GetTag(_redis.GetDatabase(), tag.Path, tag.Workspace);
                 if (existingTag != null)
                 {
+                    _logger.Log(_traceQueryErrors, "Rejecting tag create: tag at index {0} with path '{1}' already exists in workspace {2}", index, tag.Path, tag.Workspace);
                     return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.TagAlreadyExistsInWorkspace, tag.Path, tag.Workspace));
                 }
+                index++;
             }
 
             return PublishCreate(request, msg.Tags, HttpStatusCode.Accepted);
@@ -247,10 +253,12 @@
                 return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.MalformedJsonRequestBody));
             }
 
+            var index = 0;
             foreach (var tag in msg.Tags)
             {
                 if (tag == null || string.IsNullOrEmpty(tag.Path) || tag.Type == DataType.None)
                 {
+                    _logger.Log(_traceQueryErrors, "Rejecting tag update: tag at index {0} is null, has no path, or has type None (path '{1}', type {2})", index, tag?.Path, tag?.Type);
                     return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.MalformedJsonRequestBody));
                 }
                 // The workspace defaults exactly as in create, so a tag sent without one is
@@ -258,13 +266,17 @@
                 tag.Workspace = tag.Workspace ?? request.AuthResult.DefaultWorkspace?.Id;
                 if (tag.Workspace == null || !checker.IsAllowed(tag.Path, tag.Workspace))
                 {
+                    _logger.Log(_traceQueryErrors, "Rejecting tag update: tag at index {0} with path '{1}' {2}", index, tag.Path,
+                        tag.Workspace == null ? "has no workspace and the caller has no default workspace" : "is not allowed in workspace " + tag.Workspace);
                     return HttpUtility.CreateHttpResponse(request, new Error(WebServicesErrorCodes.Unauthorized));
                 }
                 var existingTag = TagUtility.GetTag(_redis.GetDatabase(), tag.Path, tag.Workspace);
                 if (existingTag == null)
                 {
+                    _logger.Log(_traceQueryErrors, "Rejecting tag update: tag at index {0} with path '{1}' does not exist in workspace {2}", index, tag.Path, tag.Workspace);
                     return HttpUtility.CreateHttpResponse(request, new Error(TagErrorCodes.NoSuchTagInWorkspace, tag.Path, tag.Workspace));
                 }
+                index++;
             }
 
             return PublishCreate(request, msg.Tags, HttpStatusCode.Accepted);
